Two flight booking tests change shared store data (one removes a traveller's credentials, one turns a passport into an ID card) and put it back in a try/finally that wraps the whole test body. The extra nesting pushes every step of those tests one level deeper, and the restore sits far from the change it undoes, at the bottom of a long block. Each test should keep its restore next to the change it undoes, with a flat body, while still restoring the seed data for later tests in the collection after the test's app is disposed.

Both tests follow the same shape today. The test that books for a traveller without a document copies that traveller's credentials with ToList, removes them from app.Store.Data.Credentials, then opens a try block holding the whole booking flow. The finally at the end removes every credential keyed to the traveller and adds the copied originals back. The document-type test reads the passport, keeps its IdNo in idNo, flips IdType and IdNo with a tuple assignment, and again wraps the whole page flow in try, with a finally that flips the pair back to the passport and the old number.

The try/finally is correct, but it is the long-hand way to say "undo this when the scope ends". Roughly forty lines of the first test and fifteen of the second sit one level deeper than the rest of the file for no reason except the restore. And the finally sits at the very bottom, so the code that undoes the credential removal is read more than thirty lines after the removal itself. The comment above the copy, "so finally can put the same credentials back", points the reader forward to a block they have not reached yet.

C# already has the idiom for scope-bound cleanup: a using declaration of a disposable. The tests already use it for the app itself with "using var ctx = app.NewApp();". If the restore is a disposable declared right next to the mutation, the undo sits next to the change, the body goes back to the method's indentation, and the compiler guarantees that disposal runs on every exit path, just as finally does.

The language has no built-in disposable that wraps a delegate, so I need a tiny one. A private nested sealed class with a primary constructor taking an Action, whose Dispose calls that action, is enough and matches the primary-constructor style the test class itself uses. I name it Restore because that is all it is for in this file. It stays private to the test class, so no other test or helper depends on it, and nothing outside the file changes.

I considered the alternatives the code suggests. One is a shared helper on the store that snapshots and restores credentials, but the two tests undo different things: one a list of credentials, the other two properties of one credential. A snapshot helper would either be too specific for one of them or grow into a general copy of the store, which is more than the tests need. Another is pulling each mutation into its own fixture, but the collection shares one AppHarness, and the changes are meant to last only for one test. Passing the undo as a lambda keeps each test in charge of exactly what it changed.

Disposal order matters here, so I checked it against the current behaviour. Today the app context is declared with "using var ctx" inside the try, so it is disposed when the try block ends, and only then does the finally run. With using declarations, locals are disposed in reverse order of declaration at the end of the method. I declare the restore before "using var ctx = app.NewApp();", so the app is disposed first and the store is restored second. That is the same order as now, which matters if disposing the app still touches the store.

I also arm the restore before the mutation rather than after it. Today the RemoveAll and the tuple flip happen before the try, so if either threw, nothing would be restored. With the restore declared first, a failure in the mutation still runs the undo. The undo is safe to run against unchanged data: for the credentials it removes the traveller's entries and adds back the copied originals, which is the same list; for the passport it writes the passport type and the kept number, which are the values already there.

For the credential test, the restore lambda keeps both statements of the current finally in the same order: RemoveAll with the key lina.Id, then AddRange(documents). The first step still matters because the test saves a new credential through the editor, "310115199203042344", and the Assert.Contains on the store proves that it lands there. Without the RemoveAll the restored list would keep that extra document. The comment that explained this moves with the statements, and I reword "the one the test saved" to "the one the test saves", since it now sits above the flow rather than after it.

A worked example of the first test: the traveller starts with the seeded credentials, say one ID card. ToList copies it into documents and RemoveAll(documents.Contains) empties the traveller's entries. The test saves "310115199203042344". At the end, under both the old and the new lines, the restore removes that saved entry and adds the original ID card back, so the next test sees the one seeded credential. The only difference is that the restoring code sits just above the removal.

For the document-type test, take the passport with its stored number kept in idNo. The mutation sets IdType to 身份证 and IdNo to "110105198806121252". Under the old lines, the finally sets the pair back to (护照, idNo). Under the new lines, the lambda passed to Restore makes that same deconstructing assignment when the method ends. An expression-bodied lambda can hold a deconstructing assignment because it is a valid statement expression, so the lambda stays on one line in the file's tuple style.

The rest of both test bodies is only moved out by one level: every FlightSteps call, every wait, every assertion, and the comments between them stay word for word. The failing-branch checks, such as "待完善信息", "请先完善乘机人信息" and "超标原因必填" in the first test and the absence of "证件选择" in the second, are kept exactly. No check is dropped or loosened.

Comments that mention finally have to change with the code. The file header says the two tests "restore them in finally"; I change it so it says the restore runs when each test ends, after its app is disposed. The comment on the ToList copy changes "finally" to "the restore". The document-type test gains a short comment saying when the restore runs and why, since a reader no longer sees a finally block that implies it.

Nothing the other tests rely on changes. The class's public test methods keep their names, Book keeps its signature, and the new class is nested and private. The store gets exactly the same writes in the same order as before. Gate is not involved here, since the current finally does not take it either, and the undo runs after the app is disposed.

What pins this down is the tests already in the collection: any test that runs after these two and reads the traveller's credentials or the signed-in traveller's passport would fail if the restore stopped running. In the document-type test, the flip must happen after the restore is declared, so that a failure in any step still restores the passport. Keeping both undo actions as literal copies of the current finally bodies keeps that guarantee.

@@ -1,8 +1,9 @@
 /*
  * Books flights end to end through the rendered search, list and booking pages with FlightSteps,
  * and checks the stored order that Book reads from the shared store once the details page shows.
- * Two tests change the store's credentials for a traveller and restore them in finally, so later
- * tests in the collection see the seed data. Another calls the sign and order API clients directly
+ * Two tests change the store's credentials for a traveller and restore them when the test ends,
+ * after its app is disposed, so later tests in the collection see the seed data. Another calls the
+ * sign and order API clients directly
  * to show a booking needs a signature of the unchanged request and a fare the server offers. The
  * last runs the passenger and document validation attributes on models without any page.
  */
@@ -61,50 +62,48 @@
     public async Task A_traveller_without_a_document_and_a_fare_over_policy_without_a_reason_are_stopped_until_filled_in()
     {
         var lina = app.Store.UserByName("lina")!;
-        // ToList takes a copy before removal, so finally can put the same credentials back.
+        // ToList takes a copy before removal, so the restore can put the same credentials back.
         var documents = app.Store.Data.Credentials.Where(c => c.Key == lina.Id).ToList();
-        app.Store.Data.Credentials.RemoveAll(documents.Contains);
-        try
-        {
-            using var ctx = app.NewApp();
-            var cut = await FlightSteps.OpenSearch(app, ctx);
-            FlightSteps.AddTraveller(cut, "李娜");
-            FlightSteps.Search(cut);
-            FlightSteps.ChooseFare(cut, "CA1858", "Y");
-            FlightSteps.ButtonOf(cut, "继续预订").Click();
-            // With no document the traveller is marked incomplete on the booking page.
-            cut.WaitForText("待完善信息");
-            FlightSteps.Agree(cut);
-            FlightSteps.ButtonOf(cut, "提交订单").Click();
-            // Submitting is refused until the traveller's document is filled in.
-            cut.WaitForText("请先完善乘机人信息");
-
-            FlightSteps.ClickText(cut, ".onePassenger .content", "李娜");
-            cut.WaitForElement("input[placeholder='请输入证件号码']").Change("310115199203042344");
-            // The editor's form lies inside the page's form, so it is found in its own component.
-            cut.FindComponents<Microsoft.AspNetCore.Components.Forms.EditForm>().Single(f => f.Instance.Model is ModelPassengerEdit).Find("form").Submit();
-            cut.WaitForAssertion(() => Assert.DoesNotContain("待完善信息", cut.Markup));
-            // Saving the editor stores the new credential in the store, not only on the page.
-            Assert.Contains(app.Store.Data.Credentials, c => c.Key == lina.Id && c.IdNo == "310115199203042344");
-
-            FlightSteps.ButtonOf(cut, "提交订单").Click();
-            // Fare Y on CA1858 is over policy, so submitting now asks for the reason.
-            cut.WaitForText("超标原因必填");
-            FlightSteps.ClickText(cut, "div", "请选择超标原因");
-            // Limiting to the active bottom sheet picks the option of the sheet just opened.
-            FlightSteps.ClickText(cut, ".m-bottom-sheet--active .SFormBottomSelectOption", "其他");
-            cut.WaitForElement("input[placeholder='预订超标产品的原因']").Change("客户临时改约");
-            var order = Book(ctx, cut);
-            // The reason reaches every travel record of the order.
-            Assert.All(order.Travels, t => Assert.Equal("客户临时改约", t.Extended!.ViolationReason));
-        }
-        finally
-        {
-            // Removes all the traveller's credentials, including the one the test saved, before
-            // restoring the copied originals.
+        // Runs when the test ends, after the app below is disposed: removes all the traveller's
+        // credentials, including the one the test saves, before restoring the copied originals.
+        using var restore = new Restore(() =>
+        {
             app.Store.Data.Credentials.RemoveAll(c => c.Key == lina.Id);
             app.Store.Data.Credentials.AddRange(documents);
-        }
+        });
+        app.Store.Data.Credentials.RemoveAll(documents.Contains);
+
+        using var ctx = app.NewApp();
+        var cut = await FlightSteps.OpenSearch(app, ctx);
+        FlightSteps.AddTraveller(cut, "李娜");
+        FlightSteps.Search(cut);
+        FlightSteps.ChooseFare(cut, "CA1858", "Y");
+        FlightSteps.ButtonOf(cut, "继续预订").Click();
+        // With no document the traveller is marked incomplete on the booking page.
+        cut.WaitForText("待完善信息");
+        FlightSteps.Agree(cut);
+        FlightSteps.ButtonOf(cut, "提交订单").Click();
+        // Submitting is refused until the traveller's document is filled in.
+        cut.WaitForText("请先完善乘机人信息");
+
+        FlightSteps.ClickText(cut, ".onePassenger .content", "李娜");
+        cut.WaitForElement("input[placeholder='请输入证件号码']").Change("310115199203042344");
+        // The editor's form lies inside the page's form, so it is found in its own component.
+        cut.FindComponents<Microsoft.AspNetCore.Components.Forms.EditForm>().Single(f => f.Instance.Model is ModelPassengerEdit).Find("form").Submit();
+        cut.WaitForAssertion(() => Assert.DoesNotContain("待完善信息", cut.Markup));
+        // Saving the editor stores the new credential in the store, not only on the page.
+        Assert.Contains(app.Store.Data.Credentials, c => c.Key == lina.Id && c.IdNo == "310115199203042344");
+
+        FlightSteps.ButtonOf(cut, "提交订单").Click();
+        // Fare Y on CA1858 is over policy, so submitting now asks for the reason.
+        cut.WaitForText("超标原因必填");
+        FlightSteps.ClickText(cut, "div", "请选择超标原因");
+        // Limiting to the active bottom sheet picks the option of the sheet just opened.
+        FlightSteps.ClickText(cut, ".m-bottom-sheet--active .SFormBottomSelectOption", "其他");
+        cut.WaitForElement("input[placeholder='预订超标产品的原因']").Change("客户临时改约");
+        var order = Book(ctx, cut);
+        // The reason reaches every travel record of the order.
+        Assert.All(order.Travels, t => Assert.Equal("客户临时改约", t.Extended!.ViolationReason));
     }
 
     [Fact]
@@ -137,26 +136,23 @@
         var me = app.Store.UserByName("zhangwei")!;
         var passport = app.Store.Data.Credentials.Single(c => c.Key == me.Id && c.IdType == EnumIDType.护照);
         var idNo = passport.IdNo;
+        // Runs when the test ends, after the app below is disposed, so later tests see the
+        // passport again.
+        using var restore = new Restore(() => (passport.IdType, passport.IdNo) = (EnumIDType.护照, idNo));
         (passport.IdType, passport.IdNo) = (EnumIDType.身份证, "110105198806121252");
-        try
-        {
-            using var ctx = app.NewApp();
-            var cut = await FlightSteps.OpenSearch(app, ctx);
-            FlightSteps.Search(cut);
-            FlightSteps.ChooseFare(cut, "CA1858", "M");
-            cut.WaitForText("填写订单");
-            cut.Find(".onePassenger .content").Click();
-            cut.WaitForText("证件选择");
-            FlightSteps.ClickText(cut, ".m-dialog--active .touchBox", "身份证");
-            FlightSteps.ClickText(cut, ".SFormBottomSelectOption", "护照");
-            // Choosing the passport type closes the document chooser instead of offering the ID
-            // card under that type.
-            cut.WaitForAssertion(() => Assert.DoesNotContain("证件选择", cut.Markup));
-        }
-        finally
-        {
-            (passport.IdType, passport.IdNo) = (EnumIDType.护照, idNo);
-        }
+
+        using var ctx = app.NewApp();
+        var cut = await FlightSteps.OpenSearch(app, ctx);
+        FlightSteps.Search(cut);
+        FlightSteps.ChooseFare(cut, "CA1858", "M");
+        cut.WaitForText("填写订单");
+        cut.Find(".onePassenger .content").Click();
+        cut.WaitForText("证件选择");
+        FlightSteps.ClickText(cut, ".m-dialog--active .touchBox", "身份证");
+        FlightSteps.ClickText(cut, ".SFormBottomSelectOption", "护照");
+        // Choosing the passport type closes the document chooser instead of offering the ID
+        // card under that type.
+        cut.WaitForAssertion(() => Assert.DoesNotContain("证件选择", cut.Markup));
     }
 
     [Fact]
@@ -259,4 +255,10 @@
         lock (app.Store.Gate)
             return app.Store.Orders.Single(o => o.Id == id);
     }
+
+    /// <summary>Runs the given undo when disposed, so a test puts shared store data back with a using declaration.</summary>
+    sealed class Restore(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
+    }
 }
